Every bound scroll bar test uses a vertical bar. Nothing checks that a horizontal bar bound to an AutoScroll panel moves the panel sideways and leaves its vertical offset alone. Nothing checks either that a value past the end is clamped to the panel's real horizontal range with the panel still in step. A case for the horizontal direction is wanted so regressions there get caught.

The bound panel tests all build their container with `TallPanel`, a 100 by 100 AutoScroll panel holding a 500-pixel-tall label. That panel only has vertical range, so each binding assertion reads `AutoScrollPosition.Y` and each bar is a `Guna2VScrollBar`. The only `Guna2HScrollBar` in the file is unbound: it checks clamping against a fixed `Maximum = 99` and the thumb drawing. Nothing exercises a horizontal bar with a `BindingContainer`. A mix-up between the two axes in the binding code, such as writing the horizontal value into Y or taking the range from the vertical extent, would pass every current test.

I want a sibling helper to `TallPanel` that swaps the label's size: 500 wide and 50 tall in the same 100 by 100 AutoScroll panel. That gives roughly 400 pixels of horizontal range and none vertically. Even with a horizontal scroll bar taking some height, 50 stays below the client height. The form is shown, as in `TallPanel`, so scroll positions actually take effect. I prefer a separate helper over a size parameter on `TallPanel`: its name says exactly what range it provides, and the existing callers stay untouched.

The new test binds a `Guna2HScrollBar` to that panel and sets `Value = 50`. It then expects `AutoScrollPosition.X` to be -50, following the sign convention the vertical test already explains, and `AutoScrollPosition.Y` to stay 0. Then it sets `Value = 1000`. The unbound test shows that the bar clamps, and for a bound bar the range should come from the panel's horizontal extent, about 400 pixels. I can't state the exact top value without depending on scroll bar metrics, so I pin it with `Assert.InRange(bar.Value, 51, 999)`. That rules out both "ignored the assignment" and "did not clamp". The panel must still follow, so I assert `AutoScrollPosition.X == -bar.Value`.

I deliberately leave out a wheel-driven reverse sync here. `OnMouseWheel` favours vertical scrolling and falls back to horizontal only when a panel has no vertical scroll. Faking a horizontal scroll message would pin behaviour I can only guess at, and it would be less trustworthy than checks built on property assignment. The bar-drives-panel direction plus clamping is the part a horizontal axis mix-up would actually break.

For example, with the current binding a value of 50 should give X = -50 and Y = 0. A value of 1000 should settle somewhere near 400, probably less by the width of the vertical gutter if one appears, with X equal to its negation. If the binding wrote into Y instead, the first assertion on X would fail at 0. The file's header comment lists the covered bindings, so it needs rewording to mention that a Panel is bound by both a vertical and a horizontal bar. Otherwise that description would undersell the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that Guna2 scroll bars stay in step with the control named in BindingContainer, both when
- * the bar drives it and when it scrolls itself. Bindings to a Panel, ListBox and multiline TextBox
- * are covered, along with rebinding. Other tests check clamping and thumb size on an unbound bar,
+ * the bar drives it and when it scrolls itself. Bindings to a Panel (by a vertical and by a
+ * horizontal bar), ListBox and multiline TextBox are covered, along with rebinding. Other tests
+ * check clamping and thumb size on an unbound bar,
  * and whether progress indicators animate only while visible. Several tests show the form first so
  * that scrolling and timers take effect.
  */
@@ -27,6 +28,36 @@
             panel.Controls.Add(new Label { Bounds = new Rectangle(0, 0, 50, 500) });
             panel.FindForm().Show();
             return panel;
+        }
+
+        /// <summary>
+        /// A 500-pixel-wide, 50-pixel-tall label inside a 100-pixel AutoScroll panel gives about
+        /// 400 pixels of horizontal scroll range and none vertically. The form is shown so the
+        /// scroll position takes effect.
+        /// </summary>
+        private static Panel WidePanel()
+        {
+            var panel = OnForm(new Panel { AutoScroll = true }, 100, 100);
+            panel.Controls.Add(new Label { Bounds = new Rectangle(0, 0, 500, 50) });
+            panel.FindForm().Show();
+            return panel;
+        }
+
+        [Fact]
+        public void HorizontalBarScrollsBoundPanelSideways()
+        {
+            var panel = WidePanel();
+            var bar = new Guna2HScrollBar { BindingContainer = panel };
+            bar.Value = 50;
+            // The horizontal bar moves only X, which reads as a negative offset like Y does.
+            Assert.Equal(-50, panel.AutoScrollPosition.X);
+            Assert.Equal(0, panel.AutoScrollPosition.Y);
+            // A value past the end is clamped to the panel's horizontal range of about 400
+            // pixels, and the panel still follows the clamped value.
+            bar.Value = 1000;
+            Assert.InRange(bar.Value, 51, 999);
+            Assert.Equal(-bar.Value, panel.AutoScrollPosition.X);
+            panel.FindForm().Close();
         }
 
         [Fact]
